The returned-item count in the store header is kept as free text, and any string is accepted, including "-1", "2 itens" or "1,5". A bad count is only noticed later, far from where it was set. The setter should refuse such values at once, with a message that names the field and the rejected text.

At present `HEADER_QTDE_ITENS_DEVOLUCAO` is a plain get/set over a private string. The general setter comment says every setter takes any string, with no trimming or validation. The count's own comment warns that arithmetic must parse the value first. So a malformed count goes into the object without complaint. The failure then shows up in whatever code parses it later, or it prints as it stands on a header. Nothing points back to the place that set it.

I want the setter itself to reject text that cannot be a count. The exception should be an `ArgumentException` that names `HEADER_QTDE_ITENS_DEVOLUCAO` and quotes the value. I am not turning the property into an int. Callers assign strings today, and the DTO's job is to carry text for template replacement, so the type and the stored text stay as they are. The value is stored exactly as given and is never reformatted. I leave the total value alone on purpose. Its comment says the caller's number formatting is kept as given, and judging decimal separators there would be guesswork.

The constructor sets the property to `string.Empty`, and unused headers are probably left empty. So null and empty must still pass. Parsing uses `int.TryParse` with invariant culture and only leading and trailing white space allowed. Sign, thousands separators and decimals are refused, which makes the check "whole number of zero or more". The file has no using directives, so `System.Globalization` and `System.ArgumentException` are written in full. The general setter comment becomes false for this one property and needs an exception clause. The count's own comment should state the new rule.

A test should pin down four cases. "3" and " 3 " are stored unchanged. Empty and null are stored. "-1" and "2 itens" each throw, and the message names the property and contains the rejected text. A value beyond the int range, such as "99999999999", also throws now. For example, assigning "-1" today stores "-1" silently. With the new setter it throws "HEADER_QTDE_ITENS_DEVOLUCAO must be a whole number of zero or more; received: '-1'."

@@ -107,7 +107,8 @@
 			HEADER_DESCRICAO9 = string.Empty;
 		}
 		/// <summary>
-		/// The setters accept any string, null included, with no trimming or validation. Once a
+		/// The setters accept any string, null included, with no trimming or validation, except
+		/// HEADER_QTDE_ITENS_DEVOLUCAO, which rejects text that is not a whole count. Once a
 		/// caller assigns null, the property returns null from then on.
 		/// </summary>
 		public string HEADER_LOJA_RAZAO_SOCIAL
@@ -243,11 +244,25 @@
 		}
 		/// <summary>
 		/// Kept as text even though it holds a count, so any arithmetic must parse it first.
+		/// Null and empty are accepted; anything else must be a whole number of zero or more
+		/// (surrounding white space allowed) or the setter throws an ArgumentException naming
+		/// the property and the rejected text. The value is stored exactly as given.
 		/// </summary>
 		public string HEADER_QTDE_ITENS_DEVOLUCAO
 		{
 			get { return hEADER_QTDE_ITENS_DEVOLUCAO; }
-			set { hEADER_QTDE_ITENS_DEVOLUCAO = value; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					int qtde;
+					if (!int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out qtde))
+					{
+						throw new System.ArgumentException(string.Format("HEADER_QTDE_ITENS_DEVOLUCAO must be a whole number of zero or more; received: '{0}'.", value), "value");
+					}
+				}
+				hEADER_QTDE_ITENS_DEVOLUCAO = value;
+			}
 		}
 		/// <summary>
 		/// Stored as text, so the caller's number formatting is kept as given.
